The node editing popup only picks up command bindings from the application's main window. When it is opened from an element in another window, that window's own commands, including its undo, do nothing while the popup has focus. Shortcuts that a window declares as key bindings do not reach the popup at all. Commands and keyboard shortcuts of the window the popup opens from should work inside it and take precedence, with those of the main window still available behind them. Keys used for typing or moving within a field, and mouse bindings, must not start triggering window commands from the popup.

The popup gets its commands from one place: if `Application.Current.MainWindow` is not null, that window's `CommandBindings` are appended to the editor. The comment above it speaks of "our parent's bindings", but the main window is only the parent when the opening element happens to live there. The method takes a `sender`, and `parentWindow` is probably the window that element belongs to, so the information needed for the right choice already exists and is simply not used for commands.

There is a second gap in the same lines. Only command bindings are copied. That is enough for a routed command that carries its own gesture, as the standard undo does with ctrl-z, because WPF matches the gesture through the command binding. A shortcut that a window declares in `InputBindings` is different: the gesture belongs to the key binding and the command may know nothing about it. Such a shortcut never reaches the popup, even when the command it triggers has a binding there.

I want one helper, `CopyCommands`, that takes a window and the popup, called for the opening window first and then for the main window. When both are the same window the second call is skipped, so nothing is copied twice. Replacing the main window outright with the opening one would be shorter, but a popup opened from a secondary window would then lose the application-wide commands it has today. The helper returns at once for a null window, which covers an element that is not in any window as well as an application without a main window.

Order needs care, because the two collections are searched in opposite directions. Command bindings are tried from the first, so appending the opening window's bindings and then the main window's gives the right precedence. Input bindings are matched from the last, so appending there would let the main window win and would also override any bindings the popup sets up itself. I therefore insert key bindings at the front with a running `position`, which keeps each window's own order, puts the main window's set before the opening window's, and leaves the popup's own at the end.

The key bindings have to be copies. An `InputBinding` is a freezable that takes its context from the element holding it, and sharing one instance between a window and a popup can break a data-bound command in the window itself. A new `KeyBinding` with the same command, parameter, target and gesture avoids that. It holds the values as they are when the popup is created, which I accept for a short-lived editor. Command bindings have no such context and can go on being shared as they are now.

Not every binding belongs in an editor. A mouse binding on a window is meant for its surface, so only `KeyBinding` entries qualify. Keys without ctrl, alt or the windows key are left out too, unless they are function keys, because someone typing a value must not trigger a window command with a letter or delete. Shift alone does not count as a modifier here, since it is part of ordinary typing.

Take a secondary window with its own undo binding, while the main window has one as well. Today the popup holds only the main window's undo, so ctrl-z goes to the wrong place; with both sets copied, the secondary window's binding is asked first. Now take a main window with key bindings for ctrl-G, F5 and a plain delete. Today none of them is in the popup. Afterwards ctrl-G and F5 are, and delete stays out because its modifiers are `None` and it lies outside `F1` to `F24`.

A test should pin the order of `CommandBindings` for two distinct windows, a single set when both are the same, and the main window's set alone when the opening element has no window. For shortcuts it should check that the opening window's ctrl-G comes after the main window's, that plain delete and mouse bindings are absent, and that the copied binding is not the window's own instance. Whether `NodeEditingPopup` defines bindings of its own still has to be checked, though front insertion keeps them ahead either way.

@@ -1,14 +1,16 @@
 /*
  * Builds a popup for editing one or more nodes and places it at the mouse pointer over the element
  * that opened it. The content is the node itself when there is exactly one, or otherwise the whole
- * list. Its template selector is looked up in a resource dictionary, and the main window's command
- * bindings are copied onto the popup.
+ * list. Its template selector is looked up in a resource dictionary. The command bindings and
+ * keyboard shortcuts of the window it opens from, and then those of the main window, are copied
+ * onto the popup.
  */
 using System;
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Daldarix.Presentation.BasicControls;
 using Daldarix.UI.Main;
 
@@ -18,6 +20,43 @@
    {
       private const string NODE_PROPERTIES_VIEW_TEMPLATES_URI = @"/Daldarix.UI;Component/NodeProperties/NodePropertiesViewTemplates.xaml";
       private const string NODE_PROPERTIES_TEMPLATE_SELECTOR_KEY = "NodePropertiesTemplateSelector";
+
+      // Command bindings are matched from the first and key bindings from the last. Key bindings
+      // therefore go in at the front, so that the popup's own and those of a window copied
+      // earlier take precedence.
+      private static void CopyCommands(Window source, UIElement target)
+         {
+            if (source == null)
+            {
+               return;
+            }
+
+            target.CommandBindings.AddRange(source.CommandBindings);
+
+            int position = 0;
+            foreach (InputBinding inputBinding in source.InputBindings)
+            {
+               var keyBinding = inputBinding as KeyBinding;
+               if (keyBinding == null)
+               {
+                  continue;
+               }
+
+               // Other keys without ctrl, alt or windows are needed for typing in the popup.
+               bool isFunctionKey = keyBinding.Key >= Key.F1 && keyBinding.Key <= Key.F24;
+               if (isFunctionKey || (keyBinding.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
+               {
+                  // An input binding takes its context from its owner, so it is not shared.
+                  target.InputBindings.Insert(position++, new KeyBinding
+                                                             {
+                                                                Command = keyBinding.Command,
+                                                                CommandParameter = keyBinding.CommandParameter,
+                                                                CommandTarget = keyBinding.CommandTarget,
+                                                                Gesture = keyBinding.Gesture
+                                                             });
+               }
+            }
+         }
 
       public static NodeEditingPopup CreateNodeEditingPopup(FrameworkElement sender, string title, IList nodes)
          {
@@ -58,10 +97,12 @@
                                Padding = new Thickness(12)
                             };
 
-            // Copy our parent's bindings so ctrl-z works.
-            if (Application.Current.MainWindow != null)
+            // Copy our parent's bindings so ctrl-z works, with the main window's behind them.
+            var mainWindow = Application.Current.MainWindow;
+            CopyCommands(parentWindow, editor);
+            if (mainWindow != parentWindow)
             {
-               editor.CommandBindings.AddRange(Application.Current.MainWindow.CommandBindings);
+               CopyCommands(mainWindow, editor);
             }
 
             return editor;
